The client sheet shows a table of best-selling articles, but its content cannot be taken elsewhere: the view offers only the current article's label and the table title, so a user has to retype the list into a mail or a spreadsheet. We want a command on the view, bound by the screen as CopierArticlesLesPlusVendusCommand, that puts the table title and every article, numbered and in list order, on the clipboard as tab-separated text. A client without sales must leave the clipboard untouched. The same text should be obtainable without the clipboard. Existing labels and visibilities must not change.

The view already holds everything the table of best-selling articles displays. FicheInfoArticle is the list, LibelleArticle gives the short label of the current item, and TitreTableauArticlesLesPlusVendus gives a localized title that carries the year of the last document when there is one. What is missing is a way to get all of it out at once. LibelleArticle only ever speaks about one article, the selected one, and the two existing commands near the end of the Commands region open other screens through MenuInterop.

The need is therefore a feature and not a repair. Somebody who wants to quote a client's best sellers has to select each article and read or retype its label. The title and the labels are both strings the view can already produce, so a plain text version needs no new data and no new resource key. That last point matters to me, because a summary covering unpaid invoices as well would need captions that I would have to invent. I keep to the articles table.

I split the feature in two: a public method that builds the text, and a command whose handler only moves that text to the clipboard. Building the text inside the handler would be shorter, but then the only way to check the format would be to read a shared system clipboard. With the method on its own, a test can compare strings, and the handler stays as thin as its neighbour, which just forwards e.EntityView.Code to MenuInterop.

For the format I choose the title on the first line, then one line per article with its rank, a tab and the short label. A tab splits into two columns when pasted into a spreadsheet and still reads well in a mail. A comma or semicolon would force me to quote labels that contain the separator. A label that itself contains a tab would still spill into a further column; I accept that for a short label instead of altering its text.

The rank is simply the order in which FicheInfoArticle enumerates, starting at 1. I do not sort anything, because the list is the one the table is fed from and a second ordering rule could disagree with it. If the list view applies a sort chosen by the user, enumeration probably follows it, which is what one would expect from a copy; that is worth confirming on screen.

Two rules already present in the view are needed again by the new text, and I do not want second versions of them. The first is what counts as an article's label: today LibelleArticle returns the LibelleCourt of the current item if it is not empty, and string.Empty otherwise. I move that decision into a small private helper taking an article, and LibelleArticle hands it the current item, or null when there is no list. The copied lines then follow exactly the rule shown on screen.

The second rule is whether the client has any sales. VisibiliteStatistiques and VisibiliteStatistiquesSansVente each call EnumerableHelper.IsNullOrEmpty on FicheInfoArticle, one with a negation and one without. The copy has to agree with them: if the screen says there is no sale, there is nothing to copy. I name that condition once, as a private ContientArticles property, and let both visibilities and the text builder read it. The results for a null, empty or filled list are the same as now.

Take a list of three articles labelled "Lampe", an empty label, and "Câble", with the first one current. Today the view can give "Lampe" through LibelleArticle and nothing about the other two unless the selection moves. With the change LibelleArticle still gives "Lampe", and the new text is the title line, then 1, a tab and "Lampe", then 2 and a tab with nothing after it, then 3, a tab and "Câble". Each line ends with a line break, including the last.

I keep the unlabelled article as a numbered line instead of skipping it. Skipping would turn "Câble" into number 2 while the table shows it third, and a reader comparing the two would have no clue why. A rank without a label is visibly incomplete but does not mislead about position.

Now take a client with a null or empty FicheInfoArticle. VisibiliteStatistiques asks BoolToVisibility for false and VisibiliteStatistiquesSansVente asks it for true, before and after. The new method returns string.Empty without even writing the title, because a lone title would look like a failed copy. The handler tests for an empty string and does not call the clipboard, so whatever the user had copied earlier stays there.

For a client with articles but no last document date, the title property already falls back to the same resource with an empty argument. I use that property as it is, so the first line of the copied text is always the heading of the table, in the user's language. The date does not influence whether the copy happens; only the presence of articles does.

On errors, Clipboard.SetText can throw when another process keeps the clipboard locked. I let that exception go through instead of swallowing it. The neighbouring handler catches nothing either, and a copy that silently does nothing is worse, since the user would paste stale content without noticing. The clipboard also requires a single-threaded apartment, which a command triggered from the screen probably always satisfies because it runs on the interface thread.

The change only adds members and keeps the signatures of the existing ones. The module class uses FicheInfoClientView closed over FicheInfoClient as a type argument, and that use is unaffected. System.Text is already among the imports, and Clipboard sits in System.Windows beside Visibility, so no new import is needed. A button still has to be bound to the command; it can reuse VisibiliteStatistiques to appear only when there is something to copy.

Tests should pin the text method first: the exact string for several articles, including one without a label, and the empty string for both a null and an empty list. They should also check that LibelleArticle gives the same value as before for no list, no current item, an empty label and a normal label, and that the two visibilities stay opposite. One test for the command, run on a suitable thread, should put a known text on the clipboard, execute it for a client without sales and find that text intact.

@@ -48,12 +48,7 @@
         {
             get
             {
-                if (FicheInfoArticle != null && FicheInfoArticle.CurrentItem != null && !string.IsNullOrEmpty(FicheInfoArticle.CurrentItem.LibelleCourt))
-                {
-                    return FicheInfoArticle.CurrentItem.LibelleCourt;
-                }
-
-                return string.Empty;
+                return ObtenirLibelleArticle(FicheInfoArticle != null ? FicheInfoArticle.CurrentItem : null);
             }
         }
 
@@ -74,6 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Obtient le texte du tableau des articles les plus vendus, tel qu'il est copié dans le presse-papiers
+        /// </summary>
+        /// <returns>Le titre du tableau suivi d'une ligne par article (rang et libellé séparés par une tabulation), ou une chaîne vide en l'absence de vente.</returns>
+        public string ObtenirTexteArticlesLesPlusVendus()
+        {
+            if (!ContientArticles)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder texte = new StringBuilder();
+            texte.AppendLine(TitreTableauArticlesLesPlusVendus);
+
+            // Un article sans libellé garde sa ligne afin que les rangs restent ceux du tableau.
+            int rang = 0;
+            foreach (FicheInfoClientArticleView article in FicheInfoArticle)
+            {
+                rang++;
+                texte.Append(rang);
+                texte.Append('\t');
+                texte.AppendLine(ObtenirLibelleArticle(article));
+            }
+
+            return texte.ToString();
+        }
+
         #endregion
 
         #region Commands
@@ -135,6 +157,38 @@
                 interopCOM.OuvrirStatistiquesClientParTiers(e.EntityView.Code);
             }
         }
+
+        /// <summary>
+        /// Obtient la commande pour la propriété <see cref="CopierArticlesLesPlusVendusCommand"/>
+        /// </summary>
+        public static readonly ViewCommandProperty<FicheInfoClientView<T>> CopierArticlesLesPlusVendusCommandProperty = new ViewCommandProperty<FicheInfoClientView<T>>(
+                nameof(CopierArticlesLesPlusVendusCommand),
+                CopierArticlesLesPlusVendusCommandProperty_Execute);
+
+        /// <summary>
+        /// Obtient la commande de copie du tableau des articles les plus vendus dans le presse-papiers
+        /// </summary>
+        public ViewCommand CopierArticlesLesPlusVendusCommand
+        {
+            get
+            {
+                return this.GetValue<ViewCommand>(CopierArticlesLesPlusVendusCommandProperty);
+            }
+        }
+
+        /// <summary>Exécute la commande de la propriété <see cref="CopierArticlesLesPlusVendusCommand"/></summary>
+        /// <param name="sender">Instance de la vue pour laquelle la commande a été invoquée.</param>
+        /// <param name="e">Méta-données de la commande exécutée.</param>
+        private static void CopierArticlesLesPlusVendusCommandProperty_Execute(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<FicheInfoClientView<T>> e)
+        {
+            string texte = e.EntityView.ObtenirTexteArticlesLesPlusVendus();
+
+            // Sans vente, le contenu actuel du presse-papiers est conservé.
+            if (!string.IsNullOrEmpty(texte))
+            {
+                Clipboard.SetText(texte);
+            }
+        }
         #endregion
 
         #region ViewProperties
@@ -146,7 +200,7 @@
         {
             get
             {
-                return this.BoolToVisibility(!EnumerableHelper.IsNullOrEmpty<FicheInfoClientArticleView>(FicheInfoArticle));
+                return this.BoolToVisibility(ContientArticles);
             }
         }
 
@@ -157,7 +211,7 @@
         {
             get
             {
-                return this.BoolToVisibility(EnumerableHelper.IsNullOrEmpty<FicheInfoClientArticleView>(FicheInfoArticle));
+                return this.BoolToVisibility(!ContientArticles);
             }
         }
 
@@ -211,6 +265,36 @@
 
         #endregion
 
+        #region Articles les plus vendus
+
+        /// <summary>
+        /// Indique si au moins un article vendu est présent dans la fiche
+        /// </summary>
+        private bool ContientArticles
+        {
+            get
+            {
+                return !EnumerableHelper.IsNullOrEmpty<FicheInfoClientArticleView>(FicheInfoArticle);
+            }
+        }
+
+        /// <summary>
+        /// Obtient le libellé à présenter pour un article
+        /// </summary>
+        /// <param name="article">L'article concerné, éventuellement null.</param>
+        /// <returns>Le libellé court de l'article, ou une chaîne vide s'il n'y en a pas.</returns>
+        private static string ObtenirLibelleArticle(FicheInfoClientArticleView article)
+        {
+            if (article != null && !string.IsNullOrEmpty(article.LibelleCourt))
+            {
+                return article.LibelleCourt;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
         #region GeneratedProperties
         /// <summary>
         /// Instance de <see cref="FicheInfoClientView{T}"/> décrite grâce à la propriété de dépendance.
